The creation script for the policy table always leaves storage placement to the server, so the rows, the nvarchar(max) text and the unique index on NAME all land on the database's default filegroup. An administrator who keeps large text or indexes on separate disks has to rebuild the table by hand after setup. Let calling code choose, when it prepares this table, the filegroups for the rows, for the large text and for the name index. The last two should follow the rows when not chosen. Callers that choose nothing must get exactly today's script.

GetCreationScript returns two statements, a CREATE TABLE for the policy table and a CREATE UNIQUE INDEX on NAME. The table statement ends at its closing parenthesis and the index statement ends after ([NAME] ASC), so neither has an ON clause that names a filegroup. SQL Server then creates the table on the database's default filegroup, and the index follows the table. The only public constructor takes a connection string, so a caller has no way to ask for anything else.

This matters for this table because it mixes short settings with free text. The nvarchar(max) column just before CATEGORY can hold values too large for the row, and SQL Server keeps those on separate large-value pages. An administrator may well want those pages on other storage than the rows. SQL Server fixes that placement when the table is created, and moving the pages later generally means rebuilding the table. The creation script is therefore the right moment to choose.

I add a second constructor that takes tableFileGroup, textFileGroup and indexFileGroup, the last two being optional. The existing constructor keeps its signature and chains to the new one with null for tableFileGroup, so the schema and table name are passed to the base class in one place only. A call with just a connection string still binds to the one-parameter constructor. Code that was compiled against that constructor, or that finds it by reflection, also still works.

The hard-coded "dbo" might suggest a configurable schema instead, but I leave that alone. The header comment says that parameter rows reference this table's UUID through a foreign key, so a different schema would have to be matched in the parameter table's script, and probably in every query as well. A filegroup does not appear in the table's two-part name, so a foreign key or a query that refers to the table does not have to change. That makes placement an option this class can offer by itself.

The fallback rule sits in the new constructor. When textFileGroup or indexFileGroup is null or blank, it takes the value of tableFileGroup. I prefer to write the resulting clause out explicitly rather than depend on what the server does when TEXTIMAGE_ON is missing, because a reader of the script then sees where everything goes. A caller can also leave tableFileGroup null and choose only the text filegroup. In that case the table statement gets TEXTIMAGE_ON without ON, which SQL Server accepts, and the rows stay on the default filegroup.

A small helper, FileGroupClause, turns a keyword and a name into the text that follows the closing parenthesis. For a null or blank name it returns an empty string, so a blank configuration value behaves like no choice at all. Otherwise it writes the name in square brackets and doubles any closing bracket inside it, which is how T-SQL delimits an identifier. The brackets are needed in ordinary use too, since PRIMARY is a reserved word and has to be written as [PRIMARY] in an ON clause.

Take a caller that passes only a connection string. Today the table statement ends with the closing parenthesis and a line break, and the index statement ends with ([NAME] ASC) and a line break. Under the new lines all three fields are null and every clause is empty, so both strings come out character for character the same. Now take tableFileGroup "POLICY_DATA" and textFileGroup "POLICY_TEXT", which no present constructor accepts. The table statement then ends with ) ON [POLICY_DATA] TEXTIMAGE_ON [POLICY_TEXT], and the index statement ends with ([NAME] ASC) ON [POLICY_DATA].

The primary key on UUID needs no clause of its own. It is declared inline without a filegroup, so SQL Server stores its index together with the table. The script does not create filegroups either. If a name does not exist in the database, the CREATE statement fails with the server's own error, which is clearer than quietly falling back to the default. The option also acts only when the script runs, so a policy table that already exists is not moved, and the constructor's documentation says so.

One point still has to be checked in PrepareSqlTables. The new fields are assigned in the constructor body, which runs after the base constructor. If the base constructor itself called GetCreationScript, the fields would still be null and the chosen filegroups would be ignored without any error. The base class probably only stores its arguments there and asks for the script later, but I want to confirm that before relying on it.

GetCreationScript is protected, so a test can reach it through a small derived class. It should pin down that the one-argument constructor yields the same two strings as now, and that a table filegroup alone appears in all three clauses. It should also cover separate text and index filegroups, a text filegroup without a table filegroup, and blank names that behave like null. A name such as A]B should come out as [A]]B]. A run against a real database with an extra filegroup would confirm that the server accepts the order of ON and TEXTIMAGE_ON.

@@ -2,7 +2,8 @@
  * Describes the main policy table, which holds audit fields, a checksum, threshold,
  * instance-matching, scheduling and alert settings for each named policy. Parameter rows reference
  * its UUID through a foreign key, so this table's script must have run before the parameter
- * table's constraint is added.
+ * table's constraint is added. The table goes to the database's default filegroup unless the
+ * caller names filegroups for its rows, its large text and its name index.
  */
 using System.Collections.Generic;
 using NorveNex.Models;
@@ -12,8 +13,29 @@
 {
     public class PreparePolicyTable : PrepareSqlTables
     {
-        public PreparePolicyTable(string connectionString) : base(connectionString, "dbo", "VALNEVO_SIEM_POLICY")
+        // Null or blank means that the script has no clause for that part of the table.
+        private readonly string _tableFileGroup;
+        private readonly string _textFileGroup;
+        private readonly string _indexFileGroup;
+
+        public PreparePolicyTable(string connectionString) : this(connectionString, null)
         { 
+        }
+
+        /// <summary>
+        /// Prepares the policy table on chosen filegroups. The filegroups must already exist in
+        /// the database, and a policy table that was created earlier is not moved.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the target database.</param>
+        /// <param name="tableFileGroup">Filegroup for the rows, or null for the database default.</param>
+        /// <param name="textFileGroup">Filegroup for large nvarchar(max) values, or null to follow the rows.</param>
+        /// <param name="indexFileGroup">Filegroup for the unique index on NAME, or null to follow the rows.</param>
+        public PreparePolicyTable(string connectionString, string tableFileGroup, string textFileGroup = null, string indexFileGroup = null)
+            : base(connectionString, "dbo", "VALNEVO_SIEM_POLICY")
+        {
+            _tableFileGroup = tableFileGroup;
+            _textFileGroup = string.IsNullOrWhiteSpace(textFileGroup) ? tableFileGroup : textFileGroup;
+            _indexFileGroup = string.IsNullOrWhiteSpace(indexFileGroup) ? tableFileGroup : indexFileGroup;
         }
 
         public override string GetSchemaCheckObjectName()
@@ -28,7 +50,9 @@
             // ROWVERSION uses the timestamp type, which SQL Server fills itself on every insert
             // and update, so inserts must not supply a value for it. MD5_CHECKSUM is sized for the
             // 32 hexadecimal characters of an MD5 digest. The unique index on NAME makes any
-            // insert or rename to a policy name that already exists fail.
+            // insert or rename to a policy name that already exists fail. The filegroup clauses
+            // after the column list and after the index key are empty when no filegroup was chosen.
+            // The primary key needs no clause, because its index is stored with the table.
             return new List<string> { @"
 CREATE TABLE [dbo].[VALNEVO_SIEM_POLICY](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
@@ -85,10 +109,22 @@
 	[SERVICENOW_EXTRA] [nvarchar](max) NULL,
 	[CATEGORY] [nvarchar](256) NULL,
 	[SUBCATEGORY] [nvarchar](256) NULL
-)
+)" + FileGroupClause("ON", _tableFileGroup) + FileGroupClause("TEXTIMAGE_ON", _textFileGroup) + @"
 ", @"
-CREATE UNIQUE INDEX [IX_NAME] ON [dbo].[VALNEVO_SIEM_POLICY] ([NAME] ASC)
+CREATE UNIQUE INDEX [IX_NAME] ON [dbo].[VALNEVO_SIEM_POLICY] ([NAME] ASC)" + FileGroupClause("ON", _indexFileGroup) + @"
 "}.ToArray();
+        }
+
+        private static string FileGroupClause(string keyword, string fileGroup)
+        {
+            if (string.IsNullOrWhiteSpace(fileGroup))
+            {
+                return string.Empty;
+            }
+
+            // The brackets are required for names such as PRIMARY, which is a reserved word. A
+            // closing bracket inside a delimited name is written twice.
+            return " " + keyword + " [" + fileGroup.Replace("]", "]]") + "]";
         }
     }
 }
